A danger at a workplace should never list the same consequence twice, and today that only half holds. Adding a consequence the danger already has leaves the list alone, but the user gets no explanation, and the change handler is still told that something was added. Editing has no check at all, so one consequence can be turned into a copy of another. Repeats should be refused in both cases with a clear message and no change notification. After a refused edit, the user should be able to correct what they typed or cancel, leaving the consequence as it was.

The handler already means to keep a danger's consequences unique: Input_OnAdd asks Danger?.Consequences.Contains before it adds. The rule is applied only at that point, though, and only to the collection. Whatever follows the check runs as if the addition had succeeded, and Input_OnEdit has no such check. So there are two gaps in one rule, and I want to close them together, because a user sees them as the same thing: the danger either may hold a repeated consequence or it may not.

On the add side, take a danger that already holds "Ожог" and a user who enters "Ожог" again. The directory lookup succeeds, the item is mapped to a new ConsequenceWrapper, and, provided wrapper equality treats the two as the same, Contains returns true. The `!= true` condition is then false, so nothing is added. The list is refreshed, and _changeHandler is invoked with DirectoryItemChangeType.Add and a wrapper that belongs to no collection. Whoever listens is told about an addition that did not happen, and the user sees nothing at all. With the new lines the same entry refreshes the list, shows a message that the danger already has this consequence, and returns before the notification.

On the edit side, take a danger with "Порез" and "Ожог", where the user opens "Порез" and makes it match "Ожог". The present lines map the form result straight onto the selected wrapper once the dialog returns OK, so the danger ends up with two equal entries and an Edit notification goes out. In the new flow the result is first mapped to a separate wrapper and compared with the other consequences. On a match the user gets the message, and the selected wrapper has not been touched.

Refusing an edit raises the question of what happens to the typed data. Dropping it and closing would be the shortest code, but the user would have to start over because of one clash. I prefer a loop: after the message the form opens again, filled from the rejected draft, and this goes on until the data no longer clashes or the user cancels. Cancelling at any round returns at once, so the original consequence stays as it was and no notification is sent.

I considered showing the same form instance a second time. That leans on how FactorDirectoryItemForm behaves when it is reopened, which I would have to check. Creating a new form for each round and giving it its data through SetItem before ShowDialog is the sequence the handler already uses, so every round looks like a first opening. The cost is that the draft travels through the mapper from Consequence to ConsequenceWrapper and back. Both directions are already used here, one when adding and the other when filling the form, so no new mapping configuration should be needed.

The other alternative is to map onto the selected wrapper, check, and roll back on a clash. I do not like it, because the live object would hold rejected data for a while, and undoing that would need a saved copy anyway. Checking a separate draft first keeps the live object clean, and the accepted result is still applied in place with the same Map call, so the wrapper keeps its identity for anything that refers to it.

The comparison on editing has to leave out the item being edited, otherwise pressing OK without changing anything would clash with itself. I leave it out by reference, not by equality, so that a second, equal consequence is still found. The remaining items go through the LINQ Contains, which uses default equality, and the add path uses the same helper without an exclusion. Both paths therefore share one idea of "the same". What ConsequenceWrapper equality actually compares needs checking: if it looks only at an identifier, a clash of the typed text alone would not be noticed.

A danger that already holds two equal consequences behaves a little differently. Opening one of them and pressing OK unchanged now brings up the message, and the user must either make it distinct or cancel. That seems right to me, since accepting it would confirm the repeat. When there is no current danger, the helper returns false, so adding still goes through the refresh and the notification as it does today. I am leaving that case alone because it is not about repeats.

The description of dangerChangeHandler promises a call after input is finished, which stops being true for refused input, so the parameter text has to mention the exception. The class summary should state the uniqueness rule too, because it now covers both operations. The message is a single constant shared by both paths, in Russian like the rest of the text here.

Tests should pin down that a repeated add leaves the collection count unchanged and raises no notification, while a new consequence still raises exactly one Add. For editing, they should cover a clash followed by cancel, a clash followed by a corrected value, and OK on unchanged data, which must still raise Edit. The message box and the modal form make this awkward to automate, so the dialog rounds probably need a manual pass.

@@ -12,9 +12,13 @@
 
 /// <summary>
 /// Реализует методы обработки ввода для компонента последствия опасности рабочего места, обрабатывая все события ввода для данного компонента.
+/// Не допускает появления одинаковых последствий у опасности ни при добавлении, ни при редактировании.
 /// </summary>
 internal class ConsequencesInputHandler : ADirectoryInputHandler<DangerWrapper, Consequence>
 {
+    // Сообщение об отказе при повторе последствия
+    private const string DuplicateMessage = "Такое последствие уже есть у этой опасности.";
+
     private readonly IMapper _mapper;           // Объект сопоставления типов
 
     /// <summary>
@@ -24,7 +28,7 @@
     /// <param name="input">Компонент группового ввода элементов справочника.</param>
     /// <param name="autoCompleteSource">Коллекция строк, представляющих список автозаполнения для компонента ввода.</param>
     /// <param name="dangerProvider">Функция, отдающая опасность рабочего места, коллекция которой изменяется при вводе.</param>
-    /// <param name="dangerChangeHandler">Метод, который будет вызван после завершения ввода. Может отсутствовать.</param>
+    /// <param name="dangerChangeHandler">Метод, который будет вызван после завершения ввода. Не вызывается, если ввод отклонен из-за повтора. Может отсутствовать.</param>
     /// <param name="mapper">Объект сопоставления типов.</param>
     public ConsequencesInputHandler(ISimpleDirectoryRepository<Consequence> directoryRepository,
         DirectoryItemGroup input,
@@ -46,9 +50,15 @@
         // Преобразование в объект обертки
         var directoryItemWrapper = _mapper.Map<ConsequenceWrapper>(directoryItem);
 
-        // Отмена добавления, если справочник уже существует
-        if (Danger?.Consequences.Contains(directoryItemWrapper) != true)
-            Danger?.Consequences.Add(directoryItemWrapper);
+        // Отмена добавления, если такое последствие уже есть у опасности
+        if (HasSameConsequence(directoryItemWrapper))
+        {
+            RefreshInputItemsInternal();
+            ShowDuplicateWarning();
+            return;
+        }
+
+        Danger?.Consequences.Add(directoryItemWrapper);
 
         RefreshInputItemsInternal();
 
@@ -58,20 +68,35 @@
     protected override void Input_OnEdit(object sender, EventArgs e)
     {
         var directoryItemWrapper = (ConsequenceWrapper)_input.SelectedItem;
-        using var form = new FactorDirectoryItemForm();
+        var draft = directoryItemWrapper;
 
-        form.SetItem(_mapper.Map<Consequence>(directoryItemWrapper));
-        form.ShowDialog();
+        // Форма открывается заново с введенными данными, пока они повторяют другое последствие опасности
+        while (true)
+        {
+            using var form = new FactorDirectoryItemForm();
 
-        // Редактирование
-        if (form.DialogResult == DialogResult.OK)
-        {
-            _mapper.Map(form.GetResult<Consequence>(), directoryItemWrapper);
+            form.SetItem(_mapper.Map<Consequence>(draft));
+            form.ShowDialog();
 
-            RefreshInputItemsInternal();
+            // Отказ от редактирования
+            if (form.DialogResult != DialogResult.OK)
+                return;
 
-            _changeHandler?.Invoke(directoryItemWrapper, DirectoryItemChangeType.Edit);
+            var result = form.GetResult<Consequence>();
+            draft = _mapper.Map<ConsequenceWrapper>(result);
+
+            if (!HasSameConsequence(draft, directoryItemWrapper))
+            {
+                _mapper.Map(result, directoryItemWrapper);
+                break;
+            }
+
+            ShowDuplicateWarning();
         }
+
+        RefreshInputItemsInternal();
+
+        _changeHandler?.Invoke(directoryItemWrapper, DirectoryItemChangeType.Edit);
     }
 
     protected override void Input_OnDelete(object sender, EventArgs e)
@@ -86,4 +111,16 @@
 
     protected override bool CanHandleDirectoryItem<TDirectoryItemType>()
         => typeof(TDirectoryItemType) == typeof(Consequence);
+
+    /// <summary>
+    /// Проверяет, есть ли у опасности такое же последствие, не считая исключенного из сравнения.
+    /// </summary>
+    private bool HasSameConsequence(ConsequenceWrapper candidate, ConsequenceWrapper except = null)
+        => Danger?.Consequences.Where(c => !ReferenceEquals(c, except)).Contains(candidate) == true;
+
+    /// <summary>
+    /// Сообщает пользователю, что ввод отклонен из-за повтора последствия.
+    /// </summary>
+    private static void ShowDuplicateWarning()
+        => MessageBox.Show(DuplicateMessage, "Последствия опасности", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 }
